When a chest guarantees no soft currency or no cards, the checkout popup still displays that row, with a zero or a blank beside its label. This looks like a broken offer right where the player decides to pay. Let the popup's prefab mark the currency and card rows so each is displayed only when the chest guarantees something there. Prefabs that mark nothing must look as they do now.

Once the product has chest data, the popup copies `SoftCurrency` into `_GuaranteedCurrencyText` and `TotalCards.ToString()` into `_GuaranteedCardsText`. The only condition on either write is that the text reference is assigned; the amount itself is never looked at. A chest with `TotalCards` of 0 therefore prints "0", and a null or empty `SoftCurrency` leaves a blank. The class also holds no reference to whatever surrounds those texts, so it has no means of hiding a label or icon that sits next to them.

The popup needs a handle on each row as a whole. The fields already pair a rarity container with a separate `_GuaranteedRarityObject`, so I follow that naming with `_GuaranteedCurrencyObject` and `_GuaranteedCardsObject`. Deactivating the text's own game object would need no new fields, but it would probably leave the label or icon standing alone, which reads worse than a zero. Switching off the text's parent would be a guess about the prefab hierarchy. Explicit references leave that decision with whoever lays out the popup.

Both rows need the same treatment, so one small helper, `SetGuaranteedAmount`, writes the text and sets the row's active state. It works on the string about to be displayed, because `SoftCurrency` already goes straight into a text field while the card total is converted first. An amount counts as nothing when it is null, empty or exactly "0". I do not parse the currency as a number: if it can hold something like a range, parsing would fail or mislead, whereas "0-50" simply stays visible. Whether a zero currency can arrive in some other spelling, such as "0-0", still has to be checked against the chest data; such a value would keep its row.

Take a chest with `SoftCurrency` "500" and `TotalCards` 0. At present the texts become "500" and "0" and both rows stay as the prefab has them. With both row objects assigned, the texts receive the same values, the currency row is set active and the card row inactive. With `SoftCurrency` "500" and `TotalCards` 12, both rows are set active. The helper sets the state in both directions, not only to hidden, so filling the same popup again with a fuller chest brings a row back.

Both new references are optional and null-checked, so a prefab that leaves them empty gets the same texts and no visibility change. The store controller opens this popup and calls `Init` with a product and a callback, and neither call has to change. The prefab does need its two rows assigned before anything looks different. A product without chest data still skips all of this, and I leave that case alone. Tests should pin down null, "0" and a positive amount for each row, a missing text with an assigned row, and an unassigned row whose text is still written.

@@ -18,6 +18,10 @@
         [SerializeField] private Image _ChestIcon;
         [SerializeField] private TMPro.TextMeshProUGUI _GuaranteedCurrencyText;
         [SerializeField] private TMPro.TextMeshProUGUI _GuaranteedCardsText;
+        // Optional: the whole currency and card rows, shown only when the chest guarantees some.
+        // A row left unassigned in the prefab always stays as it is.
+        [SerializeField] private GameObject _GuaranteedCurrencyObject;
+        [SerializeField] private GameObject _GuaranteedCardsObject;
         [SerializeField] private Transform _GuaranteedRaritiesContainer;
         [SerializeField] private GameObject _GuaranteedRarityObject;
 
@@ -39,14 +43,8 @@
             ChestData chestData = ChestData.GetChestDataForProduct((BELNEZA.Client.Model.Product)product.ProductObj);
             if (chestData != null)
             {
-                if (_GuaranteedCurrencyText != null)
-                {
-                    _GuaranteedCurrencyText.text = chestData.SoftCurrency;
-                }
-                if (_GuaranteedCardsText != null)
-                {
-                    _GuaranteedCardsText.text = chestData.TotalCards.ToString();
-                }
+                SetGuaranteedAmount(_GuaranteedCurrencyText, _GuaranteedCurrencyObject, chestData.SoftCurrency);
+                SetGuaranteedAmount(_GuaranteedCardsText, _GuaranteedCardsObject, chestData.TotalCards.ToString());
 
                 if (_GuaranteedRaritiesContainer != null && chestData.GuaranteedCountForRarity != null
                         && chestData.GuaranteedCountForRarity.Length > 0)
@@ -75,6 +73,21 @@
             }
         }
 
+        // Writes the amount and shows its row only when there is something to guarantee. The amount
+        // is compared as text and not parsed, so "0" hides the row while "0-50" keeps it.
+        private static void SetGuaranteedAmount(TMPro.TextMeshProUGUI amountText, GameObject row, string amount)
+        {
+            if (amountText != null)
+            {
+                amountText.text = amount;
+            }
+
+            if (row != null)
+            {
+                row.SetActive(!string.IsNullOrEmpty(amount) && amount != "0");
+            }
+        }
+
         private string GetChestImage(string chestId)
         {
             // The id must contain '_'. For "a_store_b_3", the part before the last '_' is
